The print tests and the cancel-from-the-list test stop waiting at the first sign of a result. The PDF count is taken as soon as one file is in the folder, so a document that prints twice still counts as one when its second page arrives a moment later. In the same way, the original invoice is checked right after the copy turns 취소, before a late wrong cancellation could show. These tests should also notice what arrives shortly after the first result, and that behaviour should itself be tested. Slightly longer runs are acceptable; an unbounded wait is not.

The print tests claim that pressing the button yields exactly one page, but the wait behind that number cannot support it. The loop in PrintedPdfs runs while the pdf folder is empty and less than 10000 ms have passed, sleeping 100 ms between looks. The moment one file exists it ends, and the next statement lists the folder again and returns the length. The count is therefore taken almost at the instant the first file appears.

Suppose the button sends the document twice, with the first PDF landing 3.0 s after the wait starts and the second at 3.6 s. The present loop sees one file at about 3.0 s and returns 1, and an expected value of 1 is met. The fault that an exact count ought to expose passes. The assertion really distinguishes only between nothing printed and something printed, unless both files happen to land between two looks.

The cancellation check has the same shape. Its loop pumps messages until the copy's status is "취소" or ten seconds have passed, then asserts the copy's status and immediately asserts that the original is still "발행". If cancelling wrongly touched the original too, and that second write came after the first, the original would still read "발행" at that point. The copy falling back from "취소" shortly afterwards would be missed as well.

So both places share one cause: the arrival of a result is treated as the end of the activity. What I want is a wait that first looks for the sign, then keeps watching until the observed value has been still for a while, and hands back the last value it read. The assertions then judge the final state. I put this into one private helper, Settled, taking a function that reads the value and a predicate that says whether the awaited sign is there.

The simplest alternative is a fixed sleep after each existing loop. That would catch a second page inside the pause, but a page landing near its end would leave no time for whatever follows it, and the pause would be repeated by hand in two places. Restarting the quiet period at every change deals with a trailing series of events naturally. Waiting for a count of two is no better, since a correct run would then always spend the full timeout.

For the limits, I keep ten seconds for the first sign, so a slow printer gets as long as it does now, and a run where nothing arrives still ends with a count of 0. Once the sign is there, 1500 ms without a change counts as settled. This has to have an end of its own, because a fault that prints endlessly would keep restarting the quiet period, so twenty seconds overall is the ceiling. A first page at 9.9 s still gets its full quiet period, which a single ten second limit would cut short.

With these values the double print above comes out differently. The helper sees 0, then 1 at about 3.0 s, and restarts the quiet clock. At about 3.6 s it sees 2 and restarts it again, and at roughly 5.1 s it returns 2, so the assertion of one page fails as it should. A correct single print at 3.0 s returns 1 at about 4.5 s. The price is around a second and a half for each test that waits, which I accept for a count that means what it says.

For the cancellation I read both statuses together as a pair and wait for the copy's half to become "취소". Because the whole pair is compared, a change in the original alone also restarts the quiet period. If the pair goes from ("발행", "발행") to ("취소", "발행") and a moment later to ("취소", "취소"), the present lines can pass on the middle state, while the settled pair carries the last one and the check on the original fails. Both existing assertions stay, only applied to the values the wait returned, so they judge the same reading.

The helper pumps messages with Application.DoEvents between reads, as the cancellation loop already does. The printing loop only sleeps today, so work queued to the UI thread cannot run while it waits. Pumping there matters for this purpose, since a second print posted through the message queue would otherwise never get its chance before the count. The dialog handler in the same method pumps in this way already, so I see little risk in it. The interval becomes 20 ms in both places, which is cheap for listing a small folder.

One limit remains. Counting files can reveal a duplicate only if the label printer writes each job to its own file. If two jobs with the same title overwrite one another, the count stays at 1 however long I wait. The header comment says each printed page is counted as a file, so it is probably fine, but the printer's configuration still has to be checked for that. It does not weaken the case for the longer wait.

The new behaviour needs tests that do not depend on making the real pages misbehave. I script the values by the number of reads: a count that is 0 for four reads, 1 for the next ten, and 2 from the fifteenth on must settle at 2, where stopping at the first sign gives 1. A second test scripts the pair of statuses, with the original changing only after the copy has, and expects both to be "취소". Counting reads instead of milliseconds keeps the script in step with the loop on a slow machine; ten reads at 20 ms sit well inside the quiet period.

Neither of these tests touches a printer or a database, so they also say plainly whether a failure lies in the waiting or in a page. I leave out a test of the twenty second ceiling, because it would have to run that long to prove anything. The comments need to follow as well: the one above the cancellation wait describes a loop that ends when the status changes, which stops being true, and the header and the summaries should say that late results are watched for.

@@ -3,12 +3,14 @@
  * their real buttons and menus. Forms that open are answered by handlers passed to
  * SlipsFoundByUseTests.Answering. Printing goes to the CUPS label printer from
  * PrintedPage.OnLabelPrinter, and each printed page is counted as a PDF file in its folder. The
- * last test reads the built layout table and does not print. The "tax_money" collection keeps
+ * last test reads the built layout table and does not print. Waits go on after the first sign of
+ * a result until nothing more changes, so that a late second page or status is seen; two tests
+ * check that with scripted values. The "tax_money" collection keeps
  * xUnit from running these tests in parallel with others in that collection.
  */
 namespace JalvaTec.Tests;
 
-/// <summary>세금계산서 화면의 복사 발행과 목록 메뉴의 발행취소(팝빌 대역을 거쳐), 영수증·발주서와 사유서의 인쇄.</summary>
+/// <summary>세금계산서 화면의 복사 발행과 목록 메뉴의 발행취소(팝빌 대역을 거쳐), 영수증·발주서와 사유서의 인쇄, 늦게 오는 결과까지 지켜보는 기다림.</summary>
 [Collection("tax_money")]
 public class TaxCopyDocPrintTests
 {
@@ -45,16 +47,42 @@
         SynchronizationContext.SetSynchronizationContext(null);
         SlipsFoundByUseTests.Answering(grid.ContextMenuStrip!.Items.Cast<ToolStripItem>().Single(i => i.Text.StartsWith("발행취소", StringComparison.Ordinal)).PerformClick,
             f => { SynchronizationContext.SetSynchronizationContext(null); f.DialogResult = DialogResult.Yes; });
-        // Cancellation finishes asynchronously. The loop pumps UI messages for up to 10 seconds
-        // until the status changes.
-        var sw = System.Diagnostics.Stopwatch.StartNew();
-        while (db.GetTaxInvoicesByIds([copy.Id]).Single().Status != "취소" && sw.ElapsedMilliseconds < 10000) { Application.DoEvents(); Thread.Sleep(20); }
-        Assert.Equal("취소", db.GetTaxInvoicesByIds([copy.Id]).Single().Status);
+        // Cancellation finishes asynchronously. Both statuses are watched together until they
+        // settle, so a change to the original that follows the copy's is seen too.
+        var settled = Settled(
+            () => (Copy: db.GetTaxInvoicesByIds([copy.Id]).Single().Status,
+                   Original: db.GetTaxInvoicesByIds([id]).Single().Status),
+            s => s.Copy == "취소");
+        Assert.Equal("취소", settled.Copy);
         // Cancelling the copy must leave the original invoice issued.
-        Assert.Equal("발행", db.GetTaxInvoicesByIds([id]).Single().Status);
+        Assert.Equal("발행", settled.Original);
     }
 
-    /// <summary>인쇄 단추를 눌러 미리보기와 인쇄 창에서 [인쇄]·[OK]를 누르면 라벨 프린터 대역(CUPS)에 쌓이는 PDF 수.</summary>
+    // How long to wait for the first sign of a result, how long the value must then stay still,
+    // and the limit for the whole wait when it never does.
+    private const int FirstSignMs = 10000, QuietMs = 1500, CeilingMs = 20000;
+
+    /// <summary>결과가 처음 나타난 뒤에도 값이 더 바뀌지 않을 때까지 지켜보고, 마지막으로 읽은 값을 돌려준다.</summary>
+    private static T Settled<T>(Func<T> read, Func<T, bool> arrived)
+    {
+        var total = System.Diagnostics.Stopwatch.StartNew();
+        var quiet = System.Diagnostics.Stopwatch.StartNew();
+        var last = read();
+        while (arrived(last)
+            ? quiet.ElapsedMilliseconds < QuietMs && total.ElapsedMilliseconds < CeilingMs
+            : total.ElapsedMilliseconds < FirstSignMs)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+            var now = read();
+            if (EqualityComparer<T>.Default.Equals(now, last)) continue;
+            last = now;
+            quiet.Restart();
+        }
+        return last;
+    }
+
+    /// <summary>인쇄 단추를 눌러 미리보기와 인쇄 창에서 [인쇄]·[OK]를 누르면 라벨 프린터 대역(CUPS)에 쌓이는 PDF 수. 첫 장 뒤에 늦게 오는 장도 센다.</summary>
     private static int PrintedPdfs(AppDb db, Action click) => PrintedPage.OnLabelPrinter(dir =>
     {
         // Points the A4 printer setting at LabelPrinter so that documents printed to A4 reach the
@@ -65,9 +93,8 @@
         SlipsFoundByUseTests.Answering(click,
             f => { for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(50); } f.DialogResult = DialogResult.OK; },
             f => f.DialogResult = DialogResult.OK);
-        var sw = System.Diagnostics.Stopwatch.StartNew();
-        while (Directory.GetFiles(Path.Combine(dir, "pdf")).Length == 0 && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
-        return Directory.GetFiles(Path.Combine(dir, "pdf")).Length;
+        // The first PDF does not end the count: a second one that comes late must raise it.
+        return Settled(() => Directory.GetFiles(Path.Combine(dir, "pdf")).Length, count => count > 0);
     });
 
     [Fact]
@@ -83,6 +110,15 @@
     }
 
     [Fact]
+    public void APageThatComesAfterTheFirstIsStillCounted()
+    {
+        int reads = 0;
+        // Nothing at first, then one page, and a second page ten reads later.
+        int Pages() => ++reads switch { < 5 => 0, < 15 => 1, _ => 2 };
+        Assert.Equal(2, Settled(Pages, count => count > 0));
+    }
+
+    [Fact]
     public void AReasonDocumentPrintsAfterItsPreview()
     {
         using var t = new SystemTestDb();
@@ -92,6 +128,20 @@
         dialog.Show();
         var print = PartnerEditForm.EnumerateChildren(dialog).OfType<Button>().Single(b => b.Text == "🖨 인쇄");
         Assert.Equal(1, PrintedPdfs(t.Db, print.PerformClick));
+    }
+
+    [Fact]
+    public void AnOriginalCancelledAfterItsCopyIsStillSeen()
+    {
+        int reads = 0;
+        // The copy is cancelled first and the original follows ten reads later.
+        (string Copy, string Original) Statuses() => ++reads switch
+        {
+            < 5 => ("발행", "발행"),
+            < 15 => ("취소", "발행"),
+            _ => ("취소", "취소"),
+        };
+        Assert.Equal(("취소", "취소"), Settled(Statuses, s => s.Copy == "취소"));
     }
 
     [Fact]
